Creating the weighing-in configuration from a SmartTrac whose target or tolerances are in pieces leaves those units unconverted. The caller has to remember a separate conversion before reading any value, or the read can fail with an out-of-range error. Let callers ask for that conversion when they create the configuration. Existing creation calls must behave as before, and a disabled SmartTrac must still be rejected, with its units untouched.

The constructor checks that the SmartTrac is enabled and then only stores the two references. It does nothing about units. The knowledge that Pieces has to become Custom1 first sits in the static ConvertPiecesToCustom1, whose comment says converting Pieces directly to a weight unit would throw ArgumentOutOfRange and that the method must be called before the target or tolerances are read. So the adapter can be built in a state where reading it is unsafe, and only a comment on another member warns about it. If the call is forgotten, the failure appears later, at the point of reading, away from the place where the mistake was made.

I want the request to be possible at construction, so I add a second public constructor with a boolean, convertPieces. It chains to the existing one and then calls ConvertPiecesToCustom1 when the flag is true. Converting unconditionally in the existing constructor would be shorter, but the conversion rewrites the passed object in place. Code that builds an adapter today and later looks at the same LabXSmartTrac would suddenly find Custom1 where it had Pieces. An optional parameter on the existing constructor would keep source calls working but change the compiled signature, and a separate overload avoids that.

Take an enabled SmartTrac with TargetUnit set to MassUnit.Pieces. Today, constructing the adapter leaves TargetUnit at Pieces, and it stays so until somebody calls the static method. With the new overload and true, TargetUnit is already Custom1 when the constructor returns. With false, or through the two-argument constructor, it is still Pieces. For a disabled SmartTrac with the same unit and true, the chained constructor throws its ArgumentException before the body of the new one runs, so the unit remains Pieces. That order matters to me, because a rejected object should not come back altered.

The conversion is only meaningful if the custom unit handed in really describes pieces. I state that in the parameter documentation rather than check it, since the existing constructor accepts whatever custom unit it is given and I have no reason to be stricter on one path only. The documentation also says that the passed object is modified, because a caller will notice that. The comment inside ConvertPiecesToCustom1 tells everyone to call it first, which no longer holds for callers who use the flag, so I reword it to cover both routes. The method itself stays public and unchanged.

Tests should pin down three things: that true turns Pieces into Custom1 for the target and both tolerances by the time construction finishes, that false and the two-argument form leave the units alone, and that a disabled SmartTrac throws ArgumentException with its units intact. A further case with a unit other than Pieces and the flag set to true should show that the unit is not touched.

@@ -50,6 +50,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LabXWeighingInConfigurationAdapter"/> class and
+        /// optionally converts Pieces to custom1 units, so that the weights can be read right away.
+        /// </summary>
+        /// <param name="labXSmartTrac">
+        /// The labx smart trac parameters. The units of this instance are modified if <paramref name="convertPieces"/>
+        /// is <see langword="true"/>.
+        /// </param>
+        /// <param name="customUnit">
+        /// The custom unit corresponding to the current active custom unit settings field. It has to describe
+        /// pieces if <paramref name="convertPieces"/> is <see langword="true"/> and LabX provides values in pieces.
+        /// </param>
+        /// <param name="convertPieces">
+        /// <see langword="true"/> to apply <see cref="ConvertPiecesToCustom1"/> to the given parameters;
+        /// <see langword="false"/> to leave their units as they are.
+        /// </param>
+        public LabXWeighingInConfigurationAdapter(LabXSmartTrac labXSmartTrac, CustomUnitDefinition customUnit, bool convertPieces)
+            : this(labXSmartTrac, customUnit)
+        {
+            // A disabled configuration has already been rejected here, so its units are never modified.
+            if (convertPieces)
+            {
+                ConvertPiecesToCustom1(labXSmartTrac);
+            }
+        }
+
+        /// <summary>
         /// Converts Pieces (<see cref="MassUnit"/>: 23 )to custom1 units.
         /// This is needed because Mass Pieces are not support by the given LabX peripheral contract and 
         /// there is no Custom1 reserved as we have another rpc contract.
@@ -61,8 +87,9 @@
         public static void ConvertPiecesToCustom1(LabXSmartTrac labXSmartTrac)
         {
             // Rewrites each Pieces unit to Custom1 in place on the passed object. Converting
-            // Pieces directly to a weight unit would throw ArgumentOutOfRange. Call this before
-            // reading the target or tolerances.
+            // Pieces directly to a weight unit would throw ArgumentOutOfRange. This has to happen
+            // before the target or tolerances are read: the constructor does it on request,
+            // otherwise the caller has to call this method first.
             const MassUnit MassUnitPieces = MassUnit.Pieces;
             const MassUnit Custom1 = MassUnit.Custom1;
 
